The place skill in Skill_0635 can only do one thing: draw exactly one card, as soon as the card is placed. A card that should draw two, or pay out at the end of the turn, would need its own copy of the whole state machine. Let whoever creates the skill choose how many cards it draws and whether the draw happens on placement or is held until the end of the turn. A draw count below one should be refused at creation. Skills created the way they are today must behave exactly as before.

The skill is a small state machine with its two interesting values baked in. The number of cards is the constant DRAW_NUM, which is 1 and goes straight into StartFlow. The moment of the draw is fixed by IsExecute: once the state is PLACE_EXEC it answers true without looking at anything else, so Start is free to begin the draw at the next opportunity.

Neither value is reachable from outside. Create takes no arguments and returns a plain new Place, so a card with the same effect but a different count or a later payout has nowhere to say so. The only route is a second class repeating the same states, with one number or one condition changed. That is a poor trade for logic this delicate.

The count is the easy half. StartFlow already accepts a number, so a per-instance field that starts at DRAW_NUM and is passed in its place is enough. I see no reason to loop over single draws in Update, because that would restart the flow from inside its own completion check and gain nothing over handing it the full count once.

The timing also fits what is there. PLACE_EXEC already means that the skill has applied and the draw has not begun. Holding the draw is therefore just staying in that state longer, and IsExecute is the method that decides when to leave it. The file already has IsEndTurn for recognising the end of the turn in the EXEC branch, so I can ask the same question for a held draw instead of inventing a new signal or an additional state.

Two paths in IsExecute need the question. One is the PLACE_EXEC branch. The other is the final return, which is reached in the very call that moves the state to PLACE_EXEC. If I changed only the branch, a held skill would still answer true on its first call and draw immediately. Both go through one helper, IsDrawTiming, which answers true for the default timing and defers to IsEndTurn for the held one.

Take a skill made through Create and placed in the main part of a turn. Today the first IsExecute call sets PLACE_EXEC and returns true, and Start calls StartFlow(1). Under the new lines the timing is DRAW_TIMING.PLACE, so IsDrawTiming returns true, m_DrawNum is 1, and StartFlow(1) is called again. The completed draw still lands in EXEC and waits there for the end of the turn.

Now take a skill made with a count of 2 and DRAW_TIMING.END_TURN. The first IsExecute call sets PLACE_EXEC, but returns false because the turn is not ending. Later calls also return false until IsEndTurn is true; then the answer is true and Start calls StartFlow(2). There is no way to get that from the present code, where the same placement returns true at once and asks for one card.

Completion needs its own thought. Today a finished draw goes to EXEC, which exists so that the end-of-turn pass can close the skill. A held draw finishes when that pass is already under way. Sending it to EXEC might leave it open until another end of turn comes round, depending on how often the surrounding phase asks. So Update calls Stop for a held draw, which goes to END, and keeps EXEC for the immediate one. Both states report completion on the next Update, so the polling side sees the same sequence of answers.

For the entry point I prefer a separately named factory, CreateOption, to a second Create with parameters. Skills are probably registered through their Create method, and if any of that happens by name through reflection, an overload would make the lookup ambiguous. A distinct name removes the question, and Create itself keeps its signature and its result. The timing is a small public enum because a bare true or false at the call would tell the reader nothing.

A count of zero or less makes no sense for a skill whose whole effect is drawing. I do not want to find out inside a battle what StartFlow does with 0, and silently raising it to 1 would hide a mistake in the card setup. CreateOption therefore throws an ArgumentOutOfRangeException for anything below 1, which surfaces the error where the skill is created. There is no upper limit, since how a draw behaves when the deck holds fewer cards than requested belongs to DeckDrawToHand and still deserves a check with counts above one.

The two settings describe the card, not the progress of one run, so they live beside m_State but are only written in the factory. A held skill that is put back to its starting state should be held again the next time it is placed. If it is stopped while waiting, Stop moves it to END, and the draw simply does not happen, which is the sensible result for an effect that was cut short.

Two assumptions about the surrounding battle flow need confirming. A held skill must go on being asked through IsExecute until the turn ends; that is very likely, because the EXEC state already depends on exactly this. The player passed to Start at the end of the turn should also be the one who placed the card, otherwise the cards would go to the wrong hand. The held state lasts only until the first end of turn, so this should hold, but it is worth trying in a real match.

A few comments have to move with the code. The remark in Start that exactly one card is requested is no longer true for every instance, and the one in Update that completion always leads to EXEC is only half true. The header describes the default path, which stays correct for Create, so it gains a short passage on the options instead of being rewritten.

Tests should pin the default first: after Create, the first IsExecute on a placement returns true, the draw is started with 1, and completion leaves the skill waiting for the end of the turn. For a count of 2 with the held timing, they should check that IsExecute is false after the placement, true at the end of the turn, and false again once the draw has finished, even if the turn is still ending. Counts of 0 and -1 should throw, and 1 should be accepted.

@@ -3,6 +3,10 @@
  * and the card has a PLACE_BATTLE action. IsExecute moves NONE to PLACE_EXEC, and Start begins the
  * draw and enters DRAW. Update polls the draw until it reaches EXEC. In EXEC, IsExecute returns
  * true only at end of turn, and Start then calls Stop to move to END.
+ *
+ * That is the skill made by Create. CreateOption makes the same skill with another number of cards
+ * and, if wanted, with the draw held until the end of the turn. A held skill waits in PLACE_EXEC,
+ * where IsExecute returns false until the turn ends, and goes from DRAW straight to END.
  */
 using UnityEngine;
 
@@ -22,8 +26,27 @@
                 END,
             };
 
+            /// <summary>
+            /// When the draw begins after the place skill has applied.
+            /// </summary>
+            public enum DRAW_TIMING
+            {
+                // As soon as the card is placed.
+                PLACE,
+
+                // Held until the end of the turn.
+                END_TURN,
+            };
+
+            // Number of cards drawn by a skill made with Create.
             const int DRAW_NUM = 1;
 
+            // Options of the card. They are set once by CreateOption and are not part of the progress
+            // kept in m_State.
+            int m_DrawNum = DRAW_NUM;
+
+            DRAW_TIMING m_DrawTiming = DRAW_TIMING.PLACE;
+
             STATE m_State;
 
             protected Player m_CurrentPlayer;
@@ -33,6 +56,29 @@
             public static SkillBase Create()
             {
                 return new Place();
+            }
+
+            /// <summary>
+            /// Creates the skill with its own number of cards and timing of the draw.
+            /// It has a separate name so that Create stays the only method called Create.
+            /// </summary>
+            /// <param name="draw_num">Number of cards to draw, 1 or more.</param>
+            /// <param name="draw_timing">When the draw begins.</param>
+            public static SkillBase CreateOption( int draw_num, DRAW_TIMING draw_timing )
+            {
+                // A skill that draws nothing is a mistake in the card setup, so it is refused here
+                // and not in the middle of a battle.
+                if (draw_num < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("draw_num", draw_num, "draw_num must be 1 or more.");
+                }
+
+                Place place = new Place();
+
+                place.m_DrawNum = draw_num;
+                place.m_DrawTiming = draw_timing;
+
+                return place;
             }
 
             /// <summary>
@@ -67,7 +113,8 @@
                 }
                 else if (m_State == STATE.PLACE_EXEC)
                 {
-                    return true;
+                    // A held draw stays in this state until its timing comes.
+                    return IsDrawTiming(state_info);
                 }
                 else if (m_State == STATE.EXEC)
                 {
@@ -87,6 +134,20 @@
                     return false;
                 }
 
+                // Reached only in the call that has just moved NONE to PLACE_EXEC.
+                return IsDrawTiming(state_info);
+            }
+
+            /// <summary>
+            /// Whether a skill waiting in PLACE_EXEC may begin its draw now.
+            /// </summary>
+            bool IsDrawTiming( StateInfo state_info )
+            {
+                if (m_DrawTiming == DRAW_TIMING.END_TURN)
+                {
+                    return IsEndTurn(state_info);
+                }
+
                 return true;
             }
 
@@ -96,8 +157,9 @@
 
                 if (m_State == STATE.PLACE_EXEC)
                 {
-                    // DRAW_NUM is 1, so exactly one card is requested from the deck.
-                    m_DeckDrawToHand.StartFlow(DRAW_NUM);
+                    // All cards are requested from the deck in one flow. m_DrawNum is DRAW_NUM
+                    // unless CreateOption has set another number.
+                    m_DeckDrawToHand.StartFlow(m_DrawNum);
 
                     m_State = STATE.DRAW;
 
@@ -124,11 +186,20 @@
                 {
                     case STATE.DRAW:
                         {
-                            // UpdateFlow returns true once the draw completes, which moves the
-                            // state to EXEC.
+                            // UpdateFlow returns true once the draw completes.
                             if (m_DeckDrawToHand.UpdateFlow(phase, current_player, target_player))
                             {
-                                m_State = STATE.EXEC;
+                                if (m_DrawTiming == DRAW_TIMING.END_TURN)
+                                {
+                                    // The turn is already ending, so the skill closes here and
+                                    // does not wait for another end-of-turn pass.
+                                    Stop();
+                                }
+                                else
+                                {
+                                    // The end-of-turn pass closes the skill later.
+                                    m_State = STATE.EXEC;
+                                }
                             }
                             break;
                         }
